When an AdaptiveImage is resized continuously, for example while the user drags a window edge, it queues a reload each time the size drifts past UpdateThreshold. Any short idle gap is enough to decode a bitmap that the next step makes useless. With large pictures this is wasted work and can make the drag stutter.

Please add an optional UpdateDelay, settable from XAML like other properties, that holds a reload back until the size has stayed put for that long. Zero is the default and must behave as today. Negative or unusably long values should be rejected. The first bitmap for a SourceUri must never wait.

MeasureOverride compares the computed size, scaled by M11 and M22, with the pixel size of the bitmap in Source. When the relative error on either axis exceeds thresh, it bumps nRenders and hands a reload to the dispatcher at ApplicationIdle priority. The counter value travels along as the argument, so a later request supersedes an earlier one that has not run yet.

That only collapses requests that pile up while the dispatcher is busy. Idle priority says nothing about whether the user has finished resizing. A drag produces steps with gaps between them, and if the dispatcher runs dry in one of those gaps, the queued reload runs at a size that is already on its way out. The counter cannot help there, because nothing newer exists yet at that moment.

Take a bitmap 400 pixels wide, a scale of 1, a threshold of 0.2, a constraint that follows the aspect ratio, and a drag from 400 to 1000 in steps of 10. At 490 the error is 0.225 and a reload is queued. If it runs before the next step and yields a bitmap 490 wide, the next mismatch comes at 590, then at 710, then at 860. That is up to four decodes, and at 1000 the bitmap is still 860 wide, because an error of about 0.16 is tolerated.

With a delay of 300 milliseconds and steps closer together than that, the 400-pixel bitmap stays in place for the whole drag. Every step from 490 on starts the wait again, and when the drag stops at 1000 a single reload runs for 1000. The user sees a stretched picture for longer, but gets one decode instead of four and a final bitmap made for the final size. That trade is a matter of taste, which is why this has to be an option.

Raising UpdateThreshold is the lever that exists today, and it is the wrong one. It reduces the number of reloads by accepting a worse match at rest too, so the picture stays blurred after the drag ends. Lowering the dispatcher priority further does not help either, since the trouble is that idle moments occur in the middle of a drag. What is missing is a notion of time.

The class already has most of what a timed reload needs. OnTickImageReload stops a DispatcherTimer, takes a ReloadArgs out of its Tag and calls ReloadImage with the stored size, matrix and counter. I build on that handler rather than a second mechanism. It detaches itself on each tick, which suits a timer per request. I prefer one timer per image, created on first use and restarted, so the detaching has to go; otherwise the second delayed reload would never arrive.

With UpdateDelay at zero, the branch in MeasureOverride does what it does now: bump the counter, call BeginInvoke at ApplicationIdle, pass the counter along. No timer is created on that path, so existing users see no difference. The timer itself also runs at ApplicationIdle, so a delayed reload still gives way to input and rendering once its time is up.

Restarting on every mismatching measure would be too blunt. Layout can measure an element again without its size having changed, for instance because a neighbour changed, and a steady trickle of such passes could postpone the reload indefinitely. So if a wait is already running for the same constraint and the same scale, and its counter value is still current, I leave it alone. I compare M11 and M22 rather than the whole matrix, because the offsets in it move with the element's position and have no bearing on the decode size.

The opposite case matters as well. Suppose the 400-pixel bitmap is stretched to 500 and brought back to 410 within the delay. At 500 the error is 0.25 and a wait starts; at 410 it is 0.025 and no reload is needed. The counter does not move at 410, so the waiting reload would still count as current and decode for 500. A measure that finds the bitmap acceptable therefore stops the timer. I leave the undelayed path as it is here, where a request queued at 500 still runs.

When old is Size.Empty there is no usable bitmap, and measure reloads immediately. That stays, because delaying the first picture would leave a hole on screen for no benefit. Any wait still running at that point belongs to an earlier state, and the immediate reload makes it pointless, so it is stopped first. Otherwise the tick would carry a counter value that still matches and decode a second time.

UpdateThreshold is a plain property, but I make UpdateDelay a dependency property, as SourceUri is. A delay is something one would probably want to set in a style for a whole gallery of images, and that needs a dependency property. It also brings a validation hook. A DispatcherTimer refuses negative intervals and those above int.MaxValue milliseconds, so I reject the same values when the property is set. A bad value then fails where it is written and not later in the middle of a layout pass.

Changing the delay while a reload is waiting needs a defined result. I give the running timer the new interval, which starts the wait over at that length; setting zero lets the reload go ahead at the next idle moment. If a measure then queues an undelayed request before that tick, the counter moves on and the tick finds its own value outdated, so the two paths do not both decode.

An image taken off screen during the wait is kept alive by its running timer until the tick, and may decode once more than necessary. A reload queued through the dispatcher has the same property today, only for a shorter time. I do not cancel on unload, because an image that comes back without being measured again would then be left with a poorly fitting bitmap.

Tests need a running dispatcher. They should pin down that with a delay several mismatching measures lead to one reload at the last size, that repeated measures at one size do not extend the wait, and that returning within the threshold leads to none. They should also check that the first bitmap appears without waiting, that a second delayed reload works after the first, that a negative delay throws, and that a zero delay still queues through the dispatcher as before.

@@ -4,7 +4,8 @@
  * size is fitted to the stored aspect ratio and compared with the decoded bitmap. If the two
  * differ by more than UpdateThreshold, a reload is queued at idle priority. A counter makes only
  * the most recent queued reload decode. An empty stored size makes measure reload at once instead
- * of deferring.
+ * of deferring. A non-zero UpdateDelay first holds a deferred reload back until the measured size
+ * has stayed the same for that long.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
            DependencyProperty.Register("SourceUri", typeof(Uri), typeof(AdaptiveImage),
           new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, new PropertyChangedCallback(AdaptiveImage.OnMyChanged)));
 
+        public static readonly DependencyProperty UpdateDelayProperty =
+           DependencyProperty.Register("UpdateDelay", typeof(TimeSpan), typeof(AdaptiveImage),
+          new FrameworkPropertyMetadata(TimeSpan.Zero, new PropertyChangedCallback(AdaptiveImage.OnUpdateDelayChanged)),
+          new ValidateValueCallback(AdaptiveImage.IsValidUpdateDelay));
+
         /// <summary>
         /// Layout size of the last decoded bitmap; Size.Empty means no usable bitmap yet.
         /// </summary>
@@ -29,6 +35,10 @@
         Matrix mat;
         double ratio, thresh;
         int nRenders;
+        /// <summary>
+        /// Runs while a delayed reload is waiting, with its ReloadArgs in Tag; created on first use.
+        /// </summary>
+        DispatcherTimer reloadTimer;
 
         public AdaptiveImage()
         {
@@ -44,6 +54,16 @@
             set { this.thresh = value; }
         }
 
+        /// <summary>
+        /// Time the size must stay unchanged before a new bitmap is decoded for it. Zero, the
+        /// default, queues the reload at once. The first bitmap for a SourceUri never waits.
+        /// </summary>
+        public TimeSpan UpdateDelay
+        {
+            get { return (TimeSpan)GetValue(UpdateDelayProperty); }
+            set { SetValue(UpdateDelayProperty, value); }
+        }
+
         public Uri SourceUri
         {
             get { return (Uri)GetValue(SourceUriProperty); }
@@ -65,6 +85,8 @@
             }
             if (old == Size.Empty)
             {
+                // The immediate reload makes one that is still waiting pointless.
+                CancelDelayedReload();
                 return ReloadImage(constraint, m, nRenders);
             }
             Size computed = Size.Empty;
@@ -81,14 +103,26 @@
                 if (Math.Max(Math.Abs(1 - computed.Height * m.M22 / ((BitmapImage)Source).PixelHeight),
                              Math.Abs(1 - computed.Width * m.M11 / ((BitmapImage)Source).PixelWidth)) > thresh)
                 {
-                    nRenders++;
-                    // The counter value at scheduling time is passed as the argument, so a later
-                    // measure's request supersedes this one.
-                    Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new DispatcherOperationCallback(delegate(object arg)
-                        {
-                            ReloadImage(constraint, m, (int)arg);
-                            return null;
-                        }), nRenders);
+                    if (UpdateDelay > TimeSpan.Zero)
+                    {
+                        DelayReload(constraint, m);
+                    }
+                    else
+                    {
+                        nRenders++;
+                        // The counter value at scheduling time is passed as the argument, so a later
+                        // measure's request supersedes this one.
+                        Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new DispatcherOperationCallback(delegate(object arg)
+                            {
+                                ReloadImage(constraint, m, (int)arg);
+                                return null;
+                            }), nRenders);
+                    }
+                }
+                else
+                {
+                    // The bitmap suits this size, so a reload waiting for another size is dropped.
+                    CancelDelayedReload();
                 }
             }
             // The current bitmap stays shown at the computed size until the idle reload replaces
@@ -103,11 +137,57 @@
             public Matrix m;
         }
 
+        void DelayReload(Size size, Matrix m)
+        {
+            if (reloadTimer == null)
+            {
+                reloadTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle, Dispatcher);
+                reloadTimer.Tick += OnTickImageReload;
+            }
+            if (reloadTimer.IsEnabled)
+            {
+                // Another measure at the same size and scale must not push the reload further
+                // away. The matrix offsets are ignored, as they do not affect the decode size.
+                ReloadArgs waiting = (ReloadArgs)reloadTimer.Tag;
+                if (waiting.renders == nRenders && waiting.size == size &&
+                    waiting.m.M11 == m.M11 && waiting.m.M22 == m.M22)
+                    return;
+                reloadTimer.Stop();
+            }
+            ReloadArgs p = new ReloadArgs();
+            p.renders = ++nRenders;
+            p.size = size;
+            p.m = m;
+            reloadTimer.Tag = p;
+            reloadTimer.Interval = UpdateDelay;
+            reloadTimer.Start();
+        }
+
+        void CancelDelayedReload()
+        {
+            if (reloadTimer != null)
+                reloadTimer.Stop();
+        }
+
+        static void OnUpdateDelayChanged(DependencyObject objDObj, DependencyPropertyChangedEventArgs e)
+        {
+            // A wait already under way starts over with the new length.
+            DispatcherTimer timer = ((AdaptiveImage)objDObj).reloadTimer;
+            if (timer != null && timer.IsEnabled)
+                timer.Interval = (TimeSpan)e.NewValue;
+        }
+
+        static bool IsValidUpdateDelay(object value)
+        {
+            // These are the limits of DispatcherTimer.Interval.
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         void OnTickImageReload(object sender, EventArgs e)
         {
             DispatcherTimer timer = (DispatcherTimer)sender;
             timer.Stop();
-            timer.Tick -= OnTickImageReload;
             ReloadArgs p = (ReloadArgs)timer.Tag;
             ReloadImage(p.size, p.m, p.renders);
         }
